Textures built by ToTexture only ever hold the full-size image. When one is drawn much smaller than its real size, the sampler skips most of the pixels, so the picture shimmers and thin details break up. Callers should be able to ask ToTexture for a texture that also carries its smaller levels, down to a single pixel. Those levels should be worked out from the stored float values, and colours hidden under transparent pixels must not darken cut-out edges. Calling ToTexture without asking must give the same single-level texture as today, and the byte format must not change.

ToTexture creates its Texture2D with the mipmap argument fixed at false, sets the colours, and calls Apply(true, true). The first argument of Apply asks Unity to rebuild the mipmaps, but a texture made without a mipmap chain has none to rebuild, so that request does nothing. The result always has exactly one level, whatever the caller plans to do with it.

That is fine for a texture drawn near its own size and poor for anything smaller. With one level, the sampler reads a few texels around each screen pixel and ignores the rest, so a 256 by 128 picture drawn at 32 by 16 depends on a small share of its data, and that share changes as the object moves. The caller cannot repair this afterwards either, because the second argument of Apply marks the texture as no longer readable from script. The smaller levels have to be produced inside ToTexture or not at all.

The cheapest answer is to pass true to the constructor and let Apply(true, true) do the rest. I decide against it for two reasons. Unity would start from the pixels already stored in ARGB32, where every channel has been rounded to 8 bits, although this class still holds the floats. The more important reason is that an ordinary box filter probably treats colour and alpha as independent channels, and this data has straight alpha: Init stores r, g, b and a side by side without multiplying them together.

A 2 by 2 texture shows why that matters. Say one pixel is opaque red (1, 0, 0, 1) and the other three are (0, 0, 0, 0). Today the texture has one level and nothing smaller exists. A plain average for the 1 by 1 level would give (0.25, 0, 0, 0.25), a dark red that is also mostly transparent, which appears as a dark fringe around a cut-out. Weighting each colour by its alpha gives a red of about 0.999997 with alpha 0.25, and the red rounds to 255 in 8 bits. Textures in this program are cut from larger images by a cookie cutter, so transparent surroundings are probably the normal case rather than the rare one.

Pure alpha weighting fails when every pixel in a block is transparent, because the weights then add up to zero. Skipping such a block would leave black in it, and bilinear filtering inside the smaller level would pull that black back into the neighbouring edge. I therefore give every pixel a minimum colour weight of 0.000001. A fully transparent block then falls back to the plain average of its colours, with alpha still 0, and no division by zero is possible. Even next to the faintest nonzero 8-bit alpha, 1/255, three such weights move the colour by less than a tenth of a percent. Alpha itself is averaged without any weighting.

Sizes need care too. Each level halves the width and the height, rounding down and never going below 1, which is the progression Unity uses for its own chain. A 256 by 128 texture gets nine levels; its height reaches 1 one step before its width does, and the last step only averages across. I let the loop run to mipmapCount instead of computing the count myself, so the number of levels filled always agrees with the number allocated.

Odd sizes are where a fixed two by two block goes wrong. For a 5 by 1 texture the next level is 2 by 1, and blocks of exactly two pixels would never read the fifth column. I compute each block's edges by scaling instead: x * Width / result.Width gives 0, 2 and 5, so the first target pixel averages columns 0 and 1 and the second averages columns 2 to 4. Every source pixel lands in exactly one block. The last block is a little wider than its neighbour, which shifts the image very slightly, and I prefer that to losing an edge. Even sizes come out as ordinary pairs, and a dimension of 1 gives the single range 0 to 1.

Each level is built from the one above it as a temporary RawTexture. That keeps the averaging in floats the whole way down, so rounding happens once per level instead of piling up, and the existing Colors getter supplies the array for SetPixels at each level. The temporaries together need roughly a third of the original's float storage, and only when the smaller levels are requested. Averaging straight from the full image for every level would avoid the chain but read all the pixels again each time.

The averaging code becomes another place that steps through Pixels four floats at a time, next to Init and Colors. A bare 4 is easy to confuse with the four bytes in a float, which the serialised layout also depends on, so I give the pixel stride a name and use it in all three. The value is unchanged, so the array Init allocates and the colours the getter returns are what they were.

Apply has to change along with this. Leaving its first argument true would make Unity overwrite the levels I have just set with its own, so it becomes false. In the default case there is only one level, the loop body never runs, and there was nothing to rebuild before, so the texture is the same. Still passing true for the second argument keeps it unreadable from script. The parameterless ToTexture stays as its own method instead of becoming an optional parameter, so code that restores a texture from bytes and calls it keeps both its source and its binary signature.

The smaller levels are not serialised. They can always be derived from the full-size floats, and the tag, width, height, byte count and raw floats described at the top of the class may already sit in saved data. One limit remains: I average the stored values as they are, without converting to linear light, so fine high-contrast patterns can come out a little dark in the smaller levels. Whether that matters depends on the project's colour space, which still has to be checked.

A test should pin down that the plain call still reports a mipmapCount of 1, and that asking for the smaller levels gives 2 for a 2 by 2 texture and 3 for a 5 by 1 one. The averaged colours cannot be read with GetPixels once the texture is unreadable, so a test of the red example has to draw the texture into a one-pixel render target and read that back, expecting full red with a quarter alpha. A fully transparent block that holds a colour is worth a case as well, since that is where the minimum weight does its work.

@@ -3,6 +3,8 @@
  * pixel. It converts to and from Unity Texture2D pixels and to and from a byte array. ToBytes
  * writes a "RawTexture" tag string, the width, the height, the pixel byte count and then the raw
  * float bytes. Create reads the same layout back and returns null when the tag does not match.
+ * ToTexture can also fill the mipmap levels, which are averaged from the float values and are
+ * never part of the byte array.
  */
 using System;
 using System.IO;
@@ -15,6 +17,13 @@
     /// </summary>
     public class RawTexture
     {
+        // Floats per pixel in Pixels, in the order r, g, b, a. Not the four bytes of one float.
+        private const int FloatsPerPixel = 4;
+
+        // Smallest weight a pixel's color gets when averaging. It only decides the result when
+        // every pixel of a block is transparent.
+        private const float MinColorWeight = 0.000001f;
+
         public RawTexture() {}
 
         public RawTexture(Texture2D texture)
@@ -61,10 +70,10 @@
         {
             this.Width = width;
             this.Height = height;
-            this.Pixels = new float[colors.Length * 4];
+            this.Pixels = new float[colors.Length * FloatsPerPixel];
 
             // j moves four floats per color, so color 1 fills Pixels[4] to Pixels[7].
-            for (int i = 0, j = 0; i < colors.Length; ++i, j += 4)
+            for (int i = 0, j = 0; i < colors.Length; ++i, j += FloatsPerPixel)
             {
                 Pixels[j] = colors[i].r;
                 Pixels[j + 1] = colors[i].g;
@@ -80,7 +89,7 @@
                 // Builds Width*Height colors, so Pixels must hold at least four floats per pixel.
                 Color[] result = new Color[Width * Height];
 
-                for (int i = 0, j = 0; i < Width * Height; ++i, j += 4)
+                for (int i = 0, j = 0; i < Width * Height; ++i, j += FloatsPerPixel)
                 {
                     result[i] = new Color(Pixels[j], Pixels[j + 1], Pixels[j + 2], Pixels[j + 3]);
                 }
@@ -91,11 +100,31 @@
 
         public Texture2D ToTexture()
         {
-            // ARGB32 keeps 8 bits per channel, so the float values are rounded here. Apply(true,
-            // true) uploads the pixels and then marks the texture no longer readable from script.
-            Texture2D texture2d = new Texture2D(Width, Height, TextureFormat.ARGB32, false);
+            return ToTexture(false);
+        }
+
+        /// <summary>
+        /// With mipmaps set, the texture also gets every smaller level down to 1x1. Without it the
+        /// texture has the full-size level only.
+        /// </summary>
+        public Texture2D ToTexture(bool mipmaps)
+        {
+            // ARGB32 keeps 8 bits per channel, so the float values are rounded here.
+            Texture2D texture2d = new Texture2D(Width, Height, TextureFormat.ARGB32, mipmaps);
             texture2d.SetPixels(Colors);
-            texture2d.Apply(true, true);
+
+            // Each level is averaged from the unrounded floats of the level above it.
+            RawTexture level = this;
+
+            for (int i = 1; i < texture2d.mipmapCount; ++i)
+            {
+                level = level.Halve();
+                texture2d.SetPixels(level.Colors, i);
+            }
+
+            // Apply(false, true) uploads the levels as set above, without letting Unity rebuild
+            // them, and then marks the texture no longer readable from script.
+            texture2d.Apply(false, true);
             return texture2d;
         }
 
@@ -124,6 +153,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the next smaller mipmap level: half the size, rounded down, but at least 1.
+        /// </summary>
+        private RawTexture Halve()
+        {
+            RawTexture result = new RawTexture();
+            result.Width = Math.Max(1, Width / 2);
+            result.Height = Math.Max(1, Height / 2);
+            result.Pixels = new float[result.Width * result.Height * FloatsPerPixel];
+
+            // Scaled block edges use every source pixel once: width 5 gives columns 0-1 and 2-4.
+            for (int y = 0, j = 0; y < result.Height; ++y)
+            {
+                int bottom = y * Height / result.Height;
+                int top = (y + 1) * Height / result.Height;
+
+                for (int x = 0; x < result.Width; ++x, j += FloatsPerPixel)
+                {
+                    int left = x * Width / result.Width;
+                    int right = (x + 1) * Width / result.Width;
+                    AverageBlock(left, right, bottom, top, result.Pixels, j);
+                }
+            }
+
+            return result;
+        }
+
+        private void AverageBlock(int left, int right, int bottom, int top, float[] target, int offset)
+        {
+            float r = 0f, g = 0f, b = 0f, a = 0f, totalWeight = 0f;
+
+            for (int y = bottom; y < top; ++y)
+            {
+                for (int x = left; x < right; ++x)
+                {
+                    int j = (y * Width + x) * FloatsPerPixel;
+                    // Weighting by alpha keeps the color of transparent pixels out of the edges.
+                    float weight = Math.Max(Pixels[j + 3], MinColorWeight);
+                    r += Pixels[j] * weight;
+                    g += Pixels[j + 1] * weight;
+                    b += Pixels[j + 2] * weight;
+                    a += Pixels[j + 3];
+                    totalWeight += weight;
+                }
+            }
+
+            target[offset] = r / totalWeight;
+            target[offset + 1] = g / totalWeight;
+            target[offset + 2] = b / totalWeight;
+            target[offset + 3] = a / ((right - left) * (top - bottom));
+        }
+
         public int Width { get; set; }
         public int Height { get; set; }
         public float[] Pixels { get; set; }
